The STUN constants give a parser every number it needs but leave the wire rules behind them to each caller. To tell an error reply from a success, decide whether an unknown attribute may be skipped, size an address from its family byte, or rebuild a code such as 438 from its class and number, callers must repeat the bit patterns and arithmetic themselves. Please let callers get these four answers from the matching groups of constants. An unrecognised address family should give a length of zero, and reserved bits beside the error class should be ignored. Existing constants must keep their names and values.

The places I care about are the ends of the four groups: message types, attribute types, address families and error codes. Each of them closes straight after its last constant, so a caller gets SharedSecretErrorResponse as 0x0112, OtherAddress as 0x802C, IPv6 as 0x02 and ServerError as 500, and nothing there that says what follows from such a number. The address family comment does state that 0x02 means 16 bytes, but a comment cannot be called. The values are right; what is missing is a usable form of the rules that tie them together.

That gap matters as soon as a parser goes beyond the one reply it expects. StunClient compares the incoming type with BindingResponse and branches on the family against IPv4 and IPv6. Equality is enough there. A client that wants to report why a server refused it must recognise an error reply, step over attributes it may ignore, and turn two bytes back into a code. Today it would have to write those masks and thresholds as its own literals, away from the constants they belong to.

I put each rule in the group whose values it interprets, as a static method after the constants. A separate helper class would also work, but it would split the knowledge of 0x0110 or 0x8000 from the codes that follow it. More constants alone, such as a public mask or a threshold, would be lighter, yet every caller would still have to combine them correctly. Methods on these static classes leave every existing constant name and value as it is, so the client's comparisons keep compiling and keep their results.

For message types, the two class bits together are 0x0110, and an error reply has both set. The check must mask and then compare with the full mask, not merely test for a non-zero result. With 0x0112 the masked value is 0x0110 and the answer is true. With SharedSecretResponse, 0x0102, the masked value is 0x0100, and a plain non-zero test would wrongly call that success an error; the comparison gives false. SharedSecretRequest, 0x0002, masks to zero and is false as well, and so is a type with only 0x0010 set. Because the method bits are ignored, the answer holds for message types that have no constant of their own.

For attributes the rule is a threshold: 0x8000 and above may be ignored by a receiver that does not know the code. Under the present lines a parser meeting an unlisted 0x8050 has nothing to ask; under the new ones it gets true, while an unlisted 0x7FFF gives false. Comparing against the boundary, not against a set of known codes, is essential, since the question only arises for codes nobody has listed.

The family length is 4 for IPv4 and 16 for IPv6. For any other byte I return zero instead of throwing, because the byte comes from the network and an unfamiliar one is a reason to pass over the attribute, not a programming mistake. Zero cannot be confused with a real address length, and the comment says so. A caller still has to check for it before reading.

The error code is rebuilt as class times one hundred plus number, so 4 and 38 give 438, the value of StaleNonce. The byte that holds the class has reserved bits above the low three, so I mask with 0x07: a byte of 0xFC with number 38 still gives 438, where unmasked arithmetic would give 25238. I do not range-check the number; a malformed 150 with class 4 yields 550, and judging that is the parser's business.

The opening comment describes only values, so it should mention the helpers too. Tests should pin 0x0102 against 0x0112, the boundary pair 0x7FFF and 0x8000, both known families plus one unknown byte, and 438 with and without reserved bits set. The client needs no change for any of this; adopting the helpers there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds STUN wire-format values: header size, magic cookie and transaction ID length, plus message
- * types, attribute codes, address family bytes and error codes.
+ * types, attribute codes, address family bytes and error codes. Each group also has a small helper
+ * for the wire rule that its values follow.
  */
 namespace LorroNex.Shared.Protocol;
 
@@ -39,6 +40,19 @@
         public const ushort SharedSecretRequest = 0x0002;
         public const ushort SharedSecretResponse = 0x0102;
         public const ushort SharedSecretErrorResponse = 0x0112;
+
+        /// <summary>
+        /// The two class bits of a message type. Both are set only in an error response.
+        /// </summary>
+        private const ushort ClassBits = 0x0110;
+
+        /// <summary>
+        /// 判断消息类型是否为错误响应（与具体方法无关）
+        /// </summary>
+        public static bool IsErrorResponse(ushort messageType)
+        {
+            return (messageType & ClassBits) == ClassBits;
+        }
     }
 
     /// <summary>
@@ -74,6 +88,15 @@
         public const ushort Fingerprint = 0x8028;
         public const ushort ResponseOrigin = 0x802B;
         public const ushort OtherAddress = 0x802C;
+
+        /// <summary>
+        /// 判断属性是否可选理解. True means a receiver that does not know the code may skip the
+        /// attribute; false means it must not silently ignore it.
+        /// </summary>
+        public static bool IsComprehensionOptional(ushort attributeType)
+        {
+            return attributeType >= 0x8000;
+        }
     }
 
     /// <summary>
@@ -87,6 +110,20 @@
         /// </summary>
         public const byte IPv4 = 0x01;
         public const byte IPv6 = 0x02;
+
+        /// <summary>
+        /// 获取地址族对应的地址字节数. An unknown family gives 0, so callers can skip the attribute
+        /// instead of reading an address of the wrong size.
+        /// </summary>
+        public static int GetAddressLength(byte family)
+        {
+            return family switch
+            {
+                IPv4 => 4,
+                IPv6 => 16,
+                _ => 0
+            };
+        }
     }
 
     /// <summary>
@@ -104,5 +141,14 @@
         public const int UnknownAttribute = 420;
         public const int StaleNonce = 438;
         public const int ServerError = 500;
+
+        /// <summary>
+        /// 由类别字节和编号字节还原错误码. Only the low three bits of the class byte carry the
+        /// class; the reserved bits above them are ignored.
+        /// </summary>
+        public static int FromClassAndNumber(byte errorClass, byte number)
+        {
+            return (errorClass & 0x07) * 100 + number;
+        }
     }
 }
